The four formatting getters in the RTF marking-text parser each repeat the same steps. Each copies its fallback into a local, returns it when the paragraph has no inlines, and then casts the first inline to a run again. The rule "an empty paragraph keeps the earlier formatting; otherwise the first inline decides" ends up stated four times. A change to it has to be made in four places and kept consistent by hand.

The parser should state that rule once and keep every parsed result exactly as it is today. That includes the null font and false flags when the first inline is not a run.

Today `Parse` walks the paragraphs of the first section and, for each one, calls `GetMagnitude`, `GetIsBold`, `GetIsItalic`, `GetIsUnderline`, `GetFontFamily` and `GetAlignment`. Four of those getters, bold, italic, underline and font family, have the same opening. Each does `var value = origin;`, then `if (paragraph.Inlines.Count <= 0) return value;`, then looks at `paragraph.Inlines[0]` as a `Run`. Only the last line differs, where each reads its own property. They also treat a non-run first inline in three different ways. `GetFontFamily` uses a pattern match and returns null. `GetIsUnderline` uses a pattern match and returns false. `GetIsBold` and `GetIsItalic` use `as Run` with a null-conditional, and rely on a nullable comparison against `FontWeights.Bold` or `FontStyles.Italic` coming out false.

This duplication lets the rules drift apart. The rule that matters is simple. An empty paragraph leaves font, bold, italic and underline as they were, and a non-empty paragraph replaces all four from its first inline. Right now that rule is spread across four methods. The comment in `Parse` has to explain it in general terms ("Each getter receives the value so far…"), because no single place in the code shows it.

I want that decision in one place. Since all four getters branch on the same condition, `paragraph.Inlines.Count`, the natural place is the loop in `Parse`. When the paragraph has inlines, I take `paragraph.Inlines[0] as Run` once and pass that run, possibly null, to each getter. The getters then no longer need the paragraph or the previous value. Each becomes a small function of the first run: `firstRun != null && firstRun.FontWeight == FontWeights.Bold`, the same for italic and for the `Single` underline pattern, and for the font either null or the first family name of the run's local value.

Another option the code suggests is a generic helper that takes the paragraph, the previous value, a value for the non-run case and a `Func<Run, T>`, and leaves the four call sites in `Parse` as they are. I prefer the branch in `Parse`. The generic helper still repeats the empty-paragraph check once per property at run time. It also moves the per-property differences into lambdas with an extra "not a run" argument, which is harder to read than four one-line methods. With the explicit `if` in the loop, the fact that the four values change together, or not at all, is visible in the code itself. The comment above it can say so plainly.

Alignment stays outside that branch. `GetAlignment` does not fall back to an earlier value; it reads `paragraph.TextAlignment` for every paragraph, empty or not. The comment already says this, and I keep it next to the alignment call so the contrast with the grouped formatting values stays obvious. Evaluation order changes a little, because the formatting reads now sit inside the branch. All the getters are pure reads of the document model, so the order has no effect on the result.

`GetMagnitude` has a smaller version of the same awkwardness. It copies `origin` into `value`. It then enumerates the inlines for the first run before checking whether a magnitude was already found, in one combined condition, `run == null || value != -1`. I reorder it so the "already determined" check comes first and returns `origin`. Then I look for the first run anywhere in the paragraph and return `origin` if there is none. Finally I compute the ratio. The comment in `Parse` that says `GetMagnitude` computes only while the value is still -1 becomes something the code shows directly. The arithmetic stays the same: `run.FontSize` divided by the default from the `FontSize` property definition, with the same `?? -1` fallback and the same decimal cast. Its comment contrasts it with the other getters, which look only at the first inline, and I adjust the wording so it still fits the new getter signatures.

The doc comments on the four getters describe the empty-paragraph fallback, and that rule no longer lives in them. I rewrite each to describe what the method now does with a possibly null first run. The empty-paragraph rule moves into the comment in `Parse`. The file header still holds: formatting comes from each paragraph's first inline, the last paragraph decides font, bold, italic, underline and alignment, and magnitude comes from the first paragraph that contains a run.

Here is a concrete case. Take three paragraphs. The first starts with a bold, italic, single-underlined Arial run at size 24, with a default font size of 12. The second is empty. The third starts with an inline that is not a run, followed by a plain run. Under the present code, paragraph one gives magnitude 2, bold, italic and underline true, and font "Arial". Paragraph two returns every previous value unchanged and sets alignment from its own `TextAlignment`. Paragraph three returns null font and false for all three flags, because its first inline is not a run, and magnitude stays 2 because it is no longer -1.

Under the new code, paragraph one enters the branch with a non-null `firstRun` and gets the same four values. `GetMagnitude` sees `origin == -1`, finds the run and returns 2. Paragraph two has `Inlines.Count` equal to 0. It skips the branch, so the four values stay as they were, while alignment is still read. Paragraph three enters the branch with `firstRun` null, so bold, italic and underline become false and the font becomes null. `GetMagnitude` returns 2 at its first check. The final `WinsignSequenceParsedData` is identical.

Now take a single paragraph whose only inline is not a run. Before, magnitude stays -1 because there is no run, the flags are false, the font is null, and alignment comes from the paragraph. After, `GetMagnitude` finds no run and returns `origin`, which is -1. The branch runs with a null `firstRun` and gives the same false flags and null font. The text line is empty in both versions, because the join over `OfType<Run>()` is untouched.

Exceptions behave the same too. If a run's `FontFamily.LocalValue` is null, the old code dereferenced it and threw, and the new code dereferences the same chain on a non-null run and throws in the same way. If the default font size falls back to -1, the division still yields a negative ratio. A zero default still produces an infinite double whose decimal cast throws, exactly as before.

Nothing outside the class changes. The class keeps its public `Parse` method and still implements `IGridReliantWinsignRtfParser`. The module registration that maps the interface to this class is unaffected. The only signatures that change are private.

A test should pin down the cases the old getters spread between them. An empty paragraph between two formatted ones must keep the earlier font and flags but take its own alignment. A paragraph whose first inline is not a run must give a null font and false bold, italic and underline, even when a later inline is a bold run. Magnitude should come from the first paragraph that has a run anywhere, and later paragraphs with different sizes must not override it. A document with no runs at all should report -1. Running these against the parser before and after the refactor confirms that the restructuring changes nothing observable.

@@ -46,15 +46,22 @@
                 if (paragraph == null)
                     continue;
 
-                // Each getter receives the value so far; it keeps that value for a paragraph with
-                // no inlines and replaces it otherwise.
                 magnitude = GetMagnitude(paragraph, magnitude);
-                isBold = GetIsBold(paragraph, isBold);
-                isItalic = GetIsItalic(paragraph, isItalic);
-                isUnderline = GetIsUnderline(paragraph, isUnderline);
-                fontFamily = GetFontFamily(paragraph, fontFamily);
-                // Unlike the other getters, alignment does not fall back to an earlier value, so
-                // even an empty paragraph sets it.
+
+                // A paragraph with no inlines keeps the font, bold, italic and underline found so
+                // far; otherwise its first inline replaces all four, and a first inline that is
+                // not a run clears them.
+                if (paragraph.Inlines.Count > 0)
+                {
+                    var firstRun = paragraph.Inlines[0] as Run;
+                    isBold = GetIsBold(firstRun);
+                    isItalic = GetIsItalic(firstRun);
+                    isUnderline = GetIsUnderline(firstRun);
+                    fontFamily = GetFontFamily(firstRun);
+                }
+
+                // Unlike the formatting above, alignment does not fall back to an earlier value,
+                // so even an empty paragraph sets it.
                 alignment = GetAlignment(paragraph);
 
                 // Only Run inlines add text; other inline types are left out of the line.
@@ -111,65 +118,41 @@
         }
 
         /// <summary>
-        /// An empty paragraph keeps the previous font. A paragraph whose first inline is not a run
-        /// resets the font to null.
-        /// </summary>
-        private static string GetFontFamily(Paragraph paragraph, string origin)
-        {
-            var value = origin;
-            if (paragraph.Inlines.Count <= 0)
-                return value;
-                
-            if (!(paragraph.Inlines[0] is Run run))
+        /// Font family of the paragraph's first inline. When that inline is not a run (null here),
+        /// the font is reset to null.
+        /// </summary>
+        private static string GetFontFamily(Run firstRun)
+        {
+            if (firstRun == null)
                 return null;
 
             // Takes the first family name stored in the run's own local value.
-            return run.FontFamily.LocalValue.FamilyNames.Values.FirstOrDefault();
+            return firstRun.FontFamily.LocalValue.FamilyNames.Values.FirstOrDefault();
         }
         
         /// <summary>
-        /// An empty paragraph keeps the previous value. If the first inline is not a run, the null
-        /// weight is not Bold, so the result is false.
-        /// </summary>
-        private static bool GetIsBold(Paragraph paragraph, bool origin)
-        {
-            var value = origin;
-            if (paragraph.Inlines.Count <= 0)
-                return value;
-                
-            var fontWeight = (paragraph.Inlines[0] as Run)?.FontWeight;
-
-            return fontWeight == FontWeights.Bold;
-        }
-
-        /// <summary>
-        /// Same fallback as bold: keeps the previous value for an empty paragraph and gives false
-        /// when the first inline is not a run.
-        /// </summary>
-        private static bool GetIsItalic(Paragraph paragraph, bool origin)
-        {
-            var value = origin;
-            if (paragraph.Inlines.Count <= 0)
-                return value;
-                
-            var fontStyle = (paragraph.Inlines[0] as Run)?.FontStyle;
-
-            return fontStyle == FontStyles.Italic;
-        }
-
-        /// <summary>
-        /// Only the Single underline pattern counts; any other pattern gives false.
-        /// </summary>
-        private static bool GetIsUnderline(Paragraph paragraph, bool origin)
-        {
-            var value = origin;
-            if (paragraph.Inlines.Count <= 0)
-                return value;
-                
-            if (!(paragraph.Inlines[0] is Run run))
-                return false;
-
-            return run.Underline.Pattern == UnderlinePattern.Single;
+        /// True only when the first inline is a run with Bold weight; a missing run gives false.
+        /// </summary>
+        private static bool GetIsBold(Run firstRun)
+        {
+            return firstRun != null && firstRun.FontWeight == FontWeights.Bold;
+        }
+
+        /// <summary>
+        /// True only when the first inline is a run with Italic style; a missing run gives false.
+        /// </summary>
+        private static bool GetIsItalic(Run firstRun)
+        {
+            return firstRun != null && firstRun.FontStyle == FontStyles.Italic;
+        }
+
+        /// <summary>
+        /// Only the Single underline pattern counts; any other pattern, or a missing run, gives
+        /// false.
+        /// </summary>
+        private static bool GetIsUnderline(Run firstRun)
+        {
+            return firstRun != null && firstRun.Underline.Pattern == UnderlinePattern.Single;
         }
         
         /// <summary>
@@ -178,19 +161,20 @@
         /// </summary>
         private static decimal GetMagnitude(Paragraph paragraph, decimal origin)
         {
-            var value = origin;
-            // Takes the first run anywhere in the paragraph, whereas the other getters look only
-            // at the first inline.
+            // Once a magnitude is determined, later paragraphs do not change it.
+            if (origin != -1)
+                return origin;
+
+            // Takes the first run anywhere in the paragraph, whereas the formatting getters are
+            // given only the first inline.
             var run = paragraph.Inlines.OfType<Run>().FirstOrDefault();
-            if (run == null || value != -1) 
-                return value;
+            if (run == null)
+                return origin;
 
             var current = run.FontSize;
             var defaultValue = ((IStyleProperty)run.Properties.FontSize).PropertyDefinition.GetDefaultValueAsObject() as double? ?? -1;
 
-            value = (decimal)(current / defaultValue);
-
-            return value;
+            return (decimal)(current / defaultValue);
         }
 
         private static string PrepareDocumentString(string documentRtf)
